The currency exchange rate page only copes with one kind of bad answer: rates that come back missing. If the request itself fails with an exception, comes back with no answer object at all, or delivers a KRW value that is missing or not a valid number, the load method fails with an exception instead of telling the user. Because that method is async void, such an exception probably takes the app down. Every one of these failures should end the same way as missing rates: the "Can't get Data !" alert, then a return to the previous page.

Right now `GetAndBind_CXR` first checks the connection. It then awaits `exchangeRateRepository.GetLatestCER_FromAPI()` and reads `.rates` straight off the result in one expression. The only failure it handles is `cur == null`. In that case it shows the "Can't get Data !" alert and pops the page. The comment above that line says a failed request leads to the same alert, but the code does not do that. If the awaited call throws, nothing catches the exception. If the call returns null, reading `.rates` throws a NullReferenceException before the null check is ever reached.

The KRW row has a similar weakness. It builds its rate with `Convert.ToDecimal(cur.KRW.ToString(), CultureInfo.InvariantCulture) / 100`. A null KRW value fails on `.ToString()`. An empty or non-numeric one fails inside `Convert.ToDecimal` with a FormatException. This row is built in the middle of the list, so `Items` ends up half filled and `MyListView.ItemsSource` is never assigned.

All of these exceptions escape an async void method, and the constructor starts that method without awaiting it. The constructor comment already notes that such exceptions are not seen there. In practice they are rethrown on the UI synchronization context, which probably crashes the app rather than leaving a blank page. So the fix has to live inside `GetAndBind_CXR` itself. Nothing above it can catch these exceptions.

I want every failure to behave the way the existing `cur == null` branch already does. That branch is the behaviour the file's own comments describe, so I keep its alert text and its `Navigation.PopAsync()`. That alert-plus-pop pair will now be needed in two places, so I move it into one small private `async Task` helper. That keeps the message and the navigation identical in every case. Returning Task rather than void lets each caller await it before returning, so the method does not carry on building rows after the page has started popping. Using Task requires importing System.Threading.Tasks.

For the request, I start with `Rate cur = null`. I wrap only the awaited call and the null-safe read of `rates` in a try block. In the catch, I leave `cur` as null and do not await anything there, then let the existing null check handle all three cases at once: a thrown request, a null response and a response without rates. I keep the try narrow on purpose. Wrapping the whole body, including `DisplayAlert` and the row building, would also swallow unrelated bugs and could show the data alert after rows were partly bound. Catching plain `Exception` fits here because the page cannot do anything more specific with, for example, a network error versus a deserialisation error.

For KRW, I parse before any row is created, using `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. `Convert.ToDecimal(string, IFormatProvider)` parses with those same settings, so every value that parses today gives exactly the same decimal. I get the text with `Convert.ToString(cur.KRW, CultureInfo.InvariantCulture)` instead of `.ToString()`. That works whatever type the model uses for KRW, and for a null string it returns null, which TryParse simply rejects. If parsing fails, the helper runs and the method returns before `Items` is assigned, so the list is never left half built. The KRW row then uses the parsed value divided by 100 and is formatted with the same `.ToString()` call as before, so what the user sees for a good value does not change.

I also considered skipping the KRW row, or showing a placeholder, when its value is bad. That would be a new display behaviour that nobody has asked for. It would also treat one broken field differently from a broken answer as a whole. Ending the load the same way keeps the rule simple: either all twelve rows appear, or the alert does.

Here are two examples. With a KRW text of "0.0857", the current code gives 0.0857 / 100 = 0.000857, and the new code gives exactly the same. With a response whose rates are present but whose KRW is an empty string, the current code throws a FormatException partway through filling `Items`. The new code shows "Can't get Data !", pops the page and never assigns `Items`. If `GetLatestCER_FromAPI` returns null, the current code throws at `.rates`, while the new code reaches the null check and shows the same alert.

Some things stay untouched. The no-connection branch still shows its "Network is unavailable" alert and calls `goToHomePage()`. Whether pushing a second HomePage is right is a separate question. `OnBackButtonPressed`, the row order and the descriptions are also left alone. Nothing public changes. HomePage still creates the page with `new CurrencyExchangeRate()`, and `Items` and `GetAndBind_CXR` keep their signatures. I need to correct a few comments: the file header, which only mentions the no-connection case, the constructor comment about unseen exceptions, and the comment above the request, which should now describe what actually happens.

A test should stub the repository to return null, to throw, and to return rates with a null KRW and with a non-numeric KRW. In each case it should check that the alert is shown once, that a pop follows, and that `MyListView.ItemsSource` stays unset. A further case with KRW "0.0857" should confirm the row still reads 0.000857 and that all twelve rows appear in their existing order.

@@ -3,10 +3,12 @@
  * constructor records a page view, sets the title and starts the async load without waiting for
  * it. Each rate is turned into a row with an image file name, code, description and rate string,
  * and the rows are listed in a fixed order. Without a connection, the page shows an alert and
- * opens the home page instead.
+ * opens the home page instead. If the request fails, the answer or its rates are missing, or the
+ * KRW value cannot be read as a number, the page shows a data alert and goes back.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using BralaVex.Model;
 using BralaVex.Repositories;
 using Xamarin.Forms;
@@ -29,7 +31,8 @@
             FASCall.Track_App_Page("CurrencyExchange Page");
             Title = "Currency Exchange Rate";            
 			// The load method is async void, so the constructor returns before any data arrives,
-			// and exceptions thrown inside the method are not seen here.
+			// and exceptions thrown inside the method are not seen here; the method therefore
+			// turns every load failure into an alert itself.
 			GetAndBind_CXR ();
         }
         protected override bool OnBackButtonPressed()
@@ -43,13 +46,31 @@
 		{
             if (exchangeRateRepository.CheckConnection())
             {
-                // Only the rates object is used; a failed request or an answer without rates shows
-                // an alert and then leaves the page.
-                Rate cur = (await exchangeRateRepository.GetLatestCER_FromAPI()).rates;
+                // Only the rates object is used; a request that throws, a missing answer or an
+                // answer without rates all show an alert and then leave the page.
+                Rate cur = null;
+                try
+                {
+                    var response = await exchangeRateRepository.GetLatestCER_FromAPI();
+                    if (response != null)
+                        cur = response.rates;
+                }
+                catch (Exception)
+                {
+                    cur = null;
+                }
                 if (cur == null)
                 {
-                    await DisplayAlert("Can't get Data !", "Please check back later.", "OK");
-                    await Navigation.PopAsync();
+                    await ShowLoadFailure();
+                    return;
+                }
+
+                // The KRW text is checked before any row is built, so an unreadable value ends the
+                // load like a missing answer instead of escaping this async void method.
+                decimal krw;
+                if (!decimal.TryParse(Convert.ToString(cur.KRW, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out krw))
+                {
+                    await ShowLoadFailure();
                     return;
                 }
 
@@ -67,7 +88,7 @@
                 // KRW is divided by 100 here, unlike every other row, so its shown rate is per
                 // single won rather than as returned; the service's text is read with the
                 // invariant culture, whatever the device's decimal separator.
-                Items.Add(new ExchangeRate { Img = "KRW.png", Code = "KRW", Desc = "Korean Won", Rate = (Convert.ToDecimal(cur.KRW.ToString(), System.Globalization.CultureInfo.InvariantCulture) / 100).ToString() });
+                Items.Add(new ExchangeRate { Img = "KRW.png", Code = "KRW", Desc = "Korean Won", Rate = (krw / 100).ToString() });
                 Items.Add(new ExchangeRate { Img = "HKD.png", Code = "HKD", Desc = "Hong Kong Dollar", Rate = cur.HKD });
                 Items.Add(new ExchangeRate { Img = "INR.png", Code = "INR", Desc = "Indian Rupee", Rate = cur.INR });
 
@@ -86,5 +107,12 @@
             // on the navigation stack.
             Navigation.PushAsync(new HomePage());
         }
+        async Task ShowLoadFailure()
+        {
+            // Shared by every way the rates can fail to load, so the message and the return to
+            // the previous page stay the same in each case.
+            await DisplayAlert("Can't get Data !", "Please check back later.", "OK");
+            await Navigation.PopAsync();
+        }
 	}
 }
